The pirate's greeting bubble never goes away. Once Bob walks into the trigger the bubble is switched on and stays up for the rest of the level. It is still there while the pirate digs, after digging has replaced the greeting. Designers also have no way to let the bubble fade out on its own after a few seconds, or to let the pirate greet Bob again when he comes back. The bubble should disappear when digging starts, and each pirate should have settings for how long the bubble lasts and whether it greets again on re-entry.

For the pirate_level set-up, the present onTrigger first checks isShowel. If the entering collider's parent is named "bob", it plays "pirate_hi", unsubscribes itself from trigger.onColliderEnter_evnt and calls babl.gameObject.SetActive(true). Nothing ever calls SetActive(false) on the bubble. The only other guard is in falling_shovel, which sets isShowel, and its comment promises only that the bubble cannot appear after digging has begun. If Bob was greeted before the shovel fell, the bubble stays up over both dig animations and the final idle.

There are two gaps here. The first is that the bubble outlasts the greeting it belongs to. The second is that its lifetime cannot be tuned: it stays up forever. Greeting happens exactly once because the handler unsubscribes itself on the first hit, so no designer can let the pirate say hello again.

I want falling_shovel to hide the bubble in every case, because digging is the point where the greeting stops making sense. That is the one change to default behaviour. Beyond that I add two public fields the designer sets in the inspector, in the same way Type is already exposed. bablLifetime is a number of seconds, and the default of 0 keeps the bubble up until digging starts. repeatGreeting is a bool, false by default. When it is true, onTrigger stays subscribed and can greet again once the bubble has gone.

For the timer I use Invoke with a method name, because the file already delays delayAnim this way ("delayAnim", 0.3f). A coroutine or a per-frame countdown in Update would bring in a second timing style for no gain. The new private method hideBabl first calls CancelInvoke("hideBabl") so that no stale timer survives, then deactivates the bubble if it is active. falling_shovel calls the same method, so an early shovel drop also cancels any pending timer. A timer that fires later then finds nothing to do and does not hide a bubble that is already hidden.

Repeated entries need care. Bob can probably hit Trigger with more than one collider, and today that does no harm because the handler unsubscribes after the first hit. With repeatGreeting on, the handler stays attached. Without a guard, every extra collider entry would replay "pirate_hi" and restart the timer. So once the pirate has greeted, onTrigger returns early while babl.gameObject.activeSelf is true. I apply this check only when hasGreeted is set. The first greeting then works exactly as it does now, even if the bubble object happens to start active in the scene, which it probably does not, since the code switches it on to show it.

When the bubble shows again after being hidden, its Spine animation should start from the beginning instead of resuming mid-way. babl is a SkeletonAnimation, and changeState already restarts graphix with Reset() while the object is inactive, then re-activates it. I follow that order: while the bubble is still inactive and hasGreeted is true, I call babl.Reset(), then SetActive(true). The first showing skips the Reset, so it behaves as before.

The unsubscription from trigger.onColliderEnter_evnt moves under if(!repeatGreeting). With the default false, the handler still detaches on the first greeting as it does today. The timer is scheduled only when bablLifetime is greater than 0, so a zero or negative value means no automatic hiding. I read negatives as "never" rather than rejecting them, which matches how 0 is treated.

Take an example with bablLifetime = 3 and repeatGreeting false. Bob enters at t = 0. Today the bubble appears and stays up indefinitely. With the new lines it appears, hideBabl runs at t = 3 and the bubble goes away. The handler is already unsubscribed, so a later entry does nothing, as it does now. If the shovel falls at t = 1, falling_shovel calls hideBabl. The bubble disappears at t = 1 and the pending t = 3 call is cancelled. Today the same sequence leaves the bubble on screen through pirate_1_digs_a_hole and beyond.

Now take bablLifetime = 2 and repeatGreeting true. Bob enters at t = 0 and a second collider of his enters at t = 0.1. The first entry greets and schedules hideBabl for t = 2. The second hits the activeSelf guard and returns, so no second "pirate_hi". At t = 2 the bubble hides. Bob leaves and re-enters at t = 5. The bubble is inactive and hasGreeted is true, so babl.Reset() runs, the bubble re-appears from its first frame, the sound plays again and a new hide is due at t = 7. If the shovel falls at t = 6, the bubble hides at once, and from then on isShowel makes onTrigger return before anything else.

With repeatGreeting true and bablLifetime 0, the bubble shows once and stays up. Re-entries hit the activeSelf guard until digging hides it, after which isShowel blocks further greetings. That combination is harmless, and it needs no special case.

The pirate_on_boat set-up is untouched. It never finds babl and never registers falling_shovel, and onTrigger is subscribed only for pirate_level. hideBabl is reached only through falling_shovel, which is registered only for pirate_level, and through Invoke scheduled from onTrigger, so babl is always assigned when it runs. I add no null check on it, because the level set-up guarantees it.

Comments have to follow the code. The header currently says only that the pirate greets Bob in the Trigger. I extend it to say the bubble hides on its own after the configured time, hides when digging starts, and may greet again on re-entry when allowed. The comment in falling_shovel now says the bubble is also hidden at that point, not merely prevented from appearing.

Other files see no renames and no changes to signatures. The handlers, the notification names and Type keep their names and their meaning. The only new public surface is the two inspector fields, and their defaults preserve today's behaviour apart from the hide on falling_shovel.

A test or play-mode check should pin down the following. The bubble is inactive right after "falling_shovel" is posted, whether or not Bob has been greeted. With bablLifetime > 0 the bubble deactivates after that many seconds. With the default settings a second entry by Bob neither replays the sound nor shows the bubble again. With repeatGreeting on, a second collider entering while the bubble is up does not restart it, while a later entry after hiding shows it again and replays the greeting. After digging has started, no setting can bring the bubble back.

@@ -1,6 +1,8 @@
 /*
  * Drives a pirate character in one of two set-ups chosen by Type. As pirate_level it greets Bob
- * when he enters the scene's Trigger. It then answers the "falling_shovel" and "digging_hole2"
+ * when he enters the scene's Trigger. The speech bubble hides itself after bablLifetime seconds
+ * (0 keeps it up) and always hides when digging starts; with repeatGreeting the pirate greets Bob
+ * again whenever he re-enters after the bubble has gone. It then answers the "falling_shovel" and "digging_hole2"
  * notifications with two one-shot dig animations, each ending in a looping idle and each removing
  * one blocking collider. As pirate_on_boat it pushes itself left every frame until its own boat
  * reaches end_trigger, then plays the ashore animation. Spine events from the skeleton play
@@ -26,6 +28,11 @@
 	private LevelTrigger trigger;
 	private bool showbabl;
 	private bool isMoving = true;
+	// Seconds the greeting bubble stays up before hiding itself; 0 keeps it up until digging starts.
+	public float bablLifetime = 0f;
+	// When set, Bob is greeted again each time he re-enters Trigger after the bubble has hidden.
+	public bool repeatGreeting = false;
+	private bool hasGreeted;
 	public override void configurate() {
 		base.configurate();
 		
@@ -82,9 +89,10 @@
 
 	private void falling_shovel(UnityEngine.Object sender_in) {
 		Destroy(GameObject.Find("snail_shovel"));
-		// Once this is set, onTrigger ignores Bob, so the greeting bubble cannot appear after
-		// digging has begun.
+		// Once this is set, onTrigger ignores Bob, and the bubble is hidden here, so the greeting
+		// can neither stay up nor appear again after digging has begun.
 		this.isShowel = true;
+		hideBabl();
 		changeState("pirate_1_digs_a_hole", false);
 		graphix.state.Event += onEventPirate;
 		graphix.state.Complete += completeDigs1;
@@ -150,10 +158,32 @@
 			return;
 
 		if(collider_in.transform.parent.name == "bob") {
+			// Bob may touch Trigger with more than one collider; while the bubble is up, further
+			// entries neither replay the sound nor restart the timer.
+			if(hasGreeted && babl.gameObject.activeSelf)
+				return;
+
 			PlaySound("pirate_hi");
-			trigger.onColliderEnter_evnt -= onTrigger;
+			if(!repeatGreeting)
+				trigger.onColliderEnter_evnt -= onTrigger;
+
+			if(hasGreeted) {
+				// A repeated greeting replays the bubble's animation from its start.
+				babl.Reset();
+			}
 			babl.gameObject.SetActive(true);
-		}
+			hasGreeted = true;
+
+			if(bablLifetime > 0f)
+				Invoke("hideBabl", bablLifetime);
+		}
+	}
+
+	private void hideBabl() {
+		// Cancelling here keeps an earlier timer from firing after the bubble was hidden another way.
+		CancelInvoke("hideBabl");
+		if(babl.gameObject.activeSelf)
+			babl.gameObject.SetActive(false);
 	}
 
 
